The drop-down dialog can only be pointed at a target once. Assigning ParentWidget or ArrowTarget again while it is open stacks a second set of buttons over the first and gives the first button another click handler. Pointing an open dialog at a new widget or point should move it there with exactly one button per current value, each selecting its own value once, and without leftovers from the earlier placement. Automatic side choice should also use the real screen corners from the first assignment, not empty ones. A null ParentWidget should still move nothing.

Both setters run the whole pipeline on every assignment: they store the value, determine the side, call Redraw and place the dialog. Nothing in them separates a first assignment from a later one. That is fine as long as every step can run twice, and the button step cannot. The scenario code assigns ParentWidget and ArrowTarget through plain properties, each behind nothing more than a check that the drop-down exists, so a second assignment is an ordinary thing for a caller to do.

The main cause is CreateButtons. It instantiates a child for every value after the first, appends each label to _buttonsLabels and never looks at what an earlier run left behind. It also maps a fresh handler onto the prefab button's onClick each time. The list is never cleared, so the label already in the prefab is added again as well.

Take a view model with three values. The first assignment instantiates two buttons and leaves three labels in the list. A second assignment instantiates two more, so there are four extra buttons and six list entries, with _buttonLabel among them twice. The new second button is anchored to _buttonLabel exactly as the old one is, so the copies lie on top of each other. A click on the first button then runs two handlers, and each of them calls Close.

With the new lines the second assignment finds two entries in _extraButtons, refills them and instantiates nothing. _buttonsLabels is cleared before it is filled, so it holds three labels again. The prefab button keeps its single handler because _firstButtonMapped is already true. Each extra button's handler reads the Value stored on its own entry, so a reused button selects whatever it currently shows.

I considered destroying the instantiated buttons and building them afresh. Unity defers Destroy to the end of the frame, while the placement step runs straight after Redraw, so the doomed buttons could still be there when the dialog is measured. It would also leave the prefab button unsolved, since that one cannot be destroyed and its handler would still pile up. Reusing the buttons avoids both problems and needs no way of unmapping a handler.

The number of values may differ between two assignments, so reuse has to cope with growing and shrinking. Value i lives in entry i - 1. If three values become two, the second loop starts at index 1 and deactivates the one surplus button. If they become three again, the same button is reactivated and refilled. The lowest visible label is what the method returns, so the bottom sprite is anchored to a label that is actually on screen and the background shrinks along with the list.

Growing after the first redraw has one point that still needs checking. The prefab button is mapped after the loop, so on the first run the extra buttons are instantiated before it has a handler. If more values turn up later, _buttonObject is cloned after that mapping, and if it contains the prefab button, the clone might carry something of the handler along. The present code clones in that order on every repeated run, so this is no step backwards, but it deserves a try in the editor.

Buttons are not the only leftover. Placement positions the dialog so the arrow meets the target and then shifts it back inside the screen, and the arrow probably does not follow that shift completely. Its local position after one placement is therefore not the one the layout started from, and the sprites and labels anchored to it would feed that difference into the next measurement. ResetArrowPosition remembers the local position the first time it runs and puts it back on later runs, before the side anchors are applied.

A null widget needs care here. The setter accepts null today, and the placement step then moves nothing. If I put the arrow back regardless, a dialog that is already placed would have its arrow jump while the body stays where it is. So the ParentWidget setter resets the arrow only when the value is not null. If null comes first and ArrowTarget follows, the start position is recorded by the ArrowTarget assignment, which is early enough because nothing has been placed by then.

The order of the pipeline hides another fault. DetermineSide reads _screenCorners, but Redraw fills them and runs afterwards. On the first assignment the array still holds two zero vectors, so the midpoint is 0 wherever the GUI camera is. On any later assignment the corners are those of the previous run. Since the aim is that each assignment stands on its own, the corners have to be read before the side is chosen.

Suppose the GUI camera sees world x from 10 to 14 and the target is at x = 11. Today the first Auto decision compares 11 with 0 and picks Left, although the target is in the left half of the screen. With the corners cached first it compares 11 with 12 and picks Right. With a camera seeing -2 to 2 the midpoint is 0 either way, so a target at 0.5 still gives Left. Only screens whose midpoint is away from zero see a different side.

I keep a CacheScreenCorners call inside Redraw as well. Redraw is internal, and another class in the assembly may call it directly and rely on it refreshing the corners, as it does now. Within a setter the corners are read twice in a row, which costs two extra camera conversions per assignment. I prefer that to a method that quietly stops doing part of its job.

Splitting instantiation from filling follows from the reuse. CreateExtraButton does what is needed once per button: cloning, anchoring the top edge MinOffsetBottom below the previous label, and mapping the click. The text, the colour and the closing anchor refresh belong to every redraw and stay in the loop. The anchor to the previous label never has to change, because entries keep their stacking order and only the tail is ever hidden. The private method gets the name RefreshButtons, since creating is now only part of its work.

A test should assign a target twice with three values and count two extra buttons and one selection per click. It should then go from three values to two and back, checking that the hidden button is out of the layout and that each visible one selects the value it displays. A placement near a screen edge followed by one in the middle should match a dialog aimed at the middle directly, given labels of the same height. Assigning null after a placement should leave both the dialog and its arrow where they are, and an Auto case with an off-centre camera pins down the first side choice.

@@ -1,8 +1,9 @@
 /*
  * Lays out and places a drop-down dialog whose background arrow points at a parent widget or a
  * world point, and records which button the user picked. Setting ParentWidget or ArrowTarget runs
- * the whole pipeline. DetermineSide picks Left or Right and anchors the background sprites for
- * that side. Redraw then caches the screen corners and builds one button per view-model value.
+ * the whole pipeline, and either can be set again while the dialog is open. The screen corners are
+ * cached first, then DetermineSide picks Left or Right and anchors the background sprites for that
+ * side. Redraw shows one button per view-model value, reusing the buttons it already has.
  * Last, the dialog is positioned so the arrow meets the target, then shifted back inside the
  * screen. A button click stores its value in SelectedValue and closes the view.
  */
@@ -29,6 +30,21 @@
 	private const int MinOffsetBottom = 28;
 	#endregion
 
+	#region Nested types
+
+	/// <summary>
+	/// A button instantiated for a value after the first one, together with the value it shows.
+	/// </summary>
+	private class ExtraButton
+	{
+		public GameObject Root;
+		public UILabel Label;
+		public ColoredButton Button;
+		public DropDownValue Value;
+	}
+
+	#endregion
+
 	#region Inspector variables
 
 	[SerializeField] private Transform _dialog;
@@ -42,19 +58,29 @@
 	#region Fields
 
 	/// <summary>
-	/// Every button label in stacking order, starting with _buttonLabel; ResetButtonsAnchors walks
-	/// this list.
+	/// Every visible button label in stacking order, starting with _buttonLabel; refilled by each
+	/// Redraw and walked by ResetButtonsAnchors.
 	/// </summary>
 	private List<UIRect> _buttonsLabels = new List<UIRect>();
+	/// <summary>
+	/// Buttons created so far for the second and later values, in stacking order. Redraw reuses
+	/// them and hides the ones it has no value for.
+	/// </summary>
+	private List<ExtraButton> _extraButtons = new List<ExtraButton>();
 	private UIWidget _parentWidget;
 	/// <summary>
-	/// World-space bottom-left and top-right screen corners, filled by Redraw and read by
+	/// World-space bottom-left and top-right screen corners, filled by CacheScreenCorners and read by
 	/// DetermineSide and CalculateInScreenOffset.
 	/// </summary>
 	private Vector3[] _screenCorners = new Vector3[2];
 
 	private DropDownSide _side = DropDownSide.Auto;
 	private Vector3 _arrowTarget;
+	/// <summary>
+	/// Local position of the arrow before the first placement; null until ResetArrowPosition runs.
+	/// </summary>
+	private Vector3? _arrowStartPosition;
+	private bool _firstButtonMapped;
 
 	#endregion
 
@@ -71,7 +97,10 @@
 		set
 		{
 			_parentWidget = value;
-			// Side and anchors come first, so the bottom-anchor target that Redraw sets to the
+			CacheScreenCorners();
+			// Without a widget nothing is placed, so the arrow has to stay where it is.
+			if (value != null) ResetArrowPosition();
+			// Side and anchors come before Redraw, so the bottom-anchor target that it sets to the
 			// last button label replaces the one SetAnchoresForSide assigns.
 			DetermineSide(value);
 			Redraw();
@@ -85,6 +114,8 @@
 		set
 		{
 			_arrowTarget = value;
+			CacheScreenCorners();
+			ResetArrowPosition();
 			DetermineSide(value);
 			Redraw();
 			PlaceNextToPosition(value);
@@ -94,6 +125,27 @@
 	#endregion
 
 	#region Private methods
+
+	/// <summary>
+	/// Takes the corners from the GUI camera: the world points of screen pixel (0,0) and
+	/// (width,height). Runs before DetermineSide, so Auto is decided against the current screen.
+	/// </summary>
+	private void CacheScreenCorners()
+	{
+		var uiCamera = GuiManager.Camera;
+		_screenCorners[0] = uiCamera.ScreenToWorldPoint(Vector3.zero);
+		_screenCorners[1] = uiCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
+	}
+
+	/// <summary>
+	/// Placement moves the arrow apart from the dialog body. Putting it back where it started keeps
+	/// an earlier placement out of the bounds measured for the next one.
+	/// </summary>
+	private void ResetArrowPosition()
+	{
+		if (_arrowStartPosition.HasValue) BackgroundArrow.transform.localPosition = _arrowStartPosition.Value;
+		else _arrowStartPosition = BackgroundArrow.transform.localPosition;
+	}
 
 	private void DetermineSide(Vector3 targetPoint)
 	{
@@ -242,17 +294,15 @@
 	}
 	
 	/// <summary>
-	/// The screen corners come from the GUI camera: the world points of screen pixel (0,0) and
-	/// (width,height). The bottom sprite's lower edge is anchored to the last created label, so the
-	/// background grows with the number of buttons.
+	/// Refreshes the screen corners and the buttons, and can run any number of times. The bottom
+	/// sprite's lower edge is anchored to the last visible label, so the background grows and
+	/// shrinks with the number of buttons.
 	/// </summary>
 	internal void Redraw()
 	{
-		var uiCamera = GuiManager.Camera;
-		_screenCorners[0] = uiCamera.ScreenToWorldPoint(Vector3.zero);
-		_screenCorners[1] = uiCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
-
-		var lastButtonTransform = CreateButtons();
+		CacheScreenCorners();
+
+		var lastButtonTransform = RefreshButtons();
 		BackgroundBottom.bottomAnchor.target = lastButtonTransform;
 		BackgroundBottom.ResetAnchors();
 		BackgroundBottom.UpdateAnchors();
@@ -285,58 +335,90 @@
 	}
 
     /// <summary>
-    /// The first value reuses the button already in the prefab. Every later value instantiates
-    /// _buttonObject as a child, and its label's top edge sits MinOffsetBottom (28) below the
-    /// previous label's bottom edge. Index 0 is read unguarded, which depends on the ButtonValues
-    /// setter refusing empty lists. Returns the transform of the lowest label.
+    /// The first value reuses the button already in the prefab. Every later value gets a button of
+    /// its own, instantiated when it is first needed and reused by later redraws; buttons left
+    /// without a value are hidden. Index 0 is read unguarded, which depends on the ButtonValues
+    /// setter refusing empty lists. Returns the transform of the lowest visible label.
     /// </summary>
-    private Transform CreateButtons()
+    private Transform RefreshButtons()
     {
 		UILabel lastLabel = _buttonLabel;
 		_buttonLabel.text = Use<ILocale>().GetString(ViewModel.ButtonValues[0].Locale);
 		_button.CurrentColor = ViewModel.ButtonValues[0].ButtonColor;
 
+		_buttonsLabels.Clear();
 		_buttonsLabels.Add(_buttonLabel);
 		for (int i = 1; i < ViewModel.ButtonValues.Count; i++)
 		{
-			GameObject instantiatedButton = NGUITools.AddChild(gameObject, _buttonObject);
-			UILabel label = instantiatedButton.GetComponentInChildren<UILabel>();
-			label.topAnchor.target = lastLabel.transform;
-			// Relative 0 anchors to the bottom edge of the previous label, and the negative
-			// absolute pushes this one below it.
-			label.topAnchor.relative = 0;
-			label.topAnchor.absolute = - MinOffsetBottom;
-			label.ResetAnchors();
-			label.UpdateAnchors();
-			label.text = Use<ILocale>().GetString(ViewModel.ButtonValues[i].Locale);
-			
-			var button = instantiatedButton.GetComponentInChildren<ColoredButton>();
-			button.CurrentColor = ViewModel.ButtonValues[i].ButtonColor;
-			button.UpdateImmidiate();
-			// The value is copied into a per-iteration local; a closure over i would read the
-			// shared loop variable's final value at click time.
-			DropDownValue selectedValue = ViewModel.ButtonValues[i];
-			Events.Map(button.onClick, () =>
+			// Entry i - 1 holds the button of value i; only a missing one is instantiated.
+			if (_extraButtons.Count < i) _extraButtons.Add(CreateExtraButton(lastLabel));
+
+			var extraButton = _extraButtons[i - 1];
+			extraButton.Value = ViewModel.ButtonValues[i];
+			extraButton.Root.SetActive(true);
+			extraButton.Label.text = Use<ILocale>().GetString(extraButton.Value.Locale);
+			extraButton.Button.CurrentColor = extraButton.Value.ButtonColor;
+			extraButton.Button.UpdateImmidiate();
+
+			lastLabel = extraButton.Label;
+			lastLabel.ResetAnchors();
+			lastLabel.UpdateAnchors();
+			_buttonsLabels.Add(lastLabel);
+		}
+
+		// Hidden buttons stay in the list, so a longer set of values can bring them back.
+		for (int i = ViewModel.ButtonValues.Count - 1; i < _extraButtons.Count; i++)
+		{
+			_extraButtons[i].Root.SetActive(false);
+		}
+
+		// The prefab button always selects the first value. It is the same button on every redraw,
+		// so its handler is mapped only once.
+		if (!_firstButtonMapped)
+		{
+			_firstButtonMapped = true;
+			Events.Map(_button.onClick, () =>
 			{
-				SelectedValue = selectedValue;
+				SelectedValue = ViewModel.ButtonValues[0];
 				Close();
 			});
-
-			lastLabel = label;
-			label.ResetAnchors();
-			label.UpdateAnchors();
-			_buttonsLabels.Add(label);
-		}
-
-		// The prefab button always selects the first value.
-		Events.Map(_button.onClick, () =>
-		{
-			SelectedValue = ViewModel.ButtonValues[0];
+		}
+
+		return lastLabel.transform;
+    }
+
+	/// <summary>
+	/// Instantiates _buttonObject as a child, with its label's top edge MinOffsetBottom (28) below
+	/// the previous label's bottom edge. Text, color and value are filled in by RefreshButtons.
+	/// </summary>
+	private ExtraButton CreateExtraButton(UILabel previousLabel)
+	{
+		GameObject instantiatedButton = NGUITools.AddChild(gameObject, _buttonObject);
+		var extraButton = new ExtraButton
+		{
+			Root = instantiatedButton,
+			Label = instantiatedButton.GetComponentInChildren<UILabel>(),
+			Button = instantiatedButton.GetComponentInChildren<ColoredButton>()
+		};
+
+		UILabel label = extraButton.Label;
+		label.topAnchor.target = previousLabel.transform;
+		// Relative 0 anchors to the bottom edge of the previous label, and the negative
+		// absolute pushes this one below it.
+		label.topAnchor.relative = 0;
+		label.topAnchor.absolute = - MinOffsetBottom;
+		label.ResetAnchors();
+		label.UpdateAnchors();
+
+		// The value is read from the entry at click time, so a reused button selects what it shows.
+		Events.Map(extraButton.Button.onClick, () =>
+		{
+			SelectedValue = extraButton.Value;
 			Close();
 		});
 
-		return lastLabel.transform;
-    }
+		return extraButton;
+	}
 
 	/// <summary>
 	/// Each Set call takes a target, a relative edge (0 = left or bottom, 1 = right or top) and an
